When a clamp is set up on the instrument, mass, compliance and motor direction are sent one after another, but a setting that fails to transmit goes unnoticed. The sequence still tares and still issues the fixture command, so the clamp can move with a stale mass, compliance or direction.

After a failed transmission, nothing more should be sent, and neither a taring step still to come nor the fixture command should run. The caller should be able to tell apart a started clamp, a running instrument and a failed transmission. Integer entries missing from the database must still be skipped without stopping the sequence.

HandleClampGap prepares the instrument for a clamp in a fixed order. It pushes two mass entries, two compliance entries, the motor mode, the motor polarity and the actuator direction. Then it calls DMACalHelper.TareClampGap, pushes the grip logic entry and finally issues RUNCMD_CLAMP_FIXTURE. The order matters, because the fixture command is the step that acts on everything sent before it.

Both push helpers already return a bool. pushFloat returns what WaitTx reports, and pushInt does the same once it has confirmed that the entry exists. HandleClampGap discards that bool in all eight calls. The comment above the taring call says that mass, compliance and direction have been pushed and acknowledged, but nothing checks the acknowledgement.

Take a clamp with Mass 0.02 and suppose WaitTx returns false for TOC_DMACLAMP_MASS. The present lines compute 20, fail to deliver it, and carry on with the other seven pushes, the taring and the fixture command. The instrument then probably clamps with whatever mass it held before, and the caller learns nothing because the method returns void.

With the new lines, the same input sets Failed on the first push. The remaining pushes before the taring return at once, the check ahead of TareClampGap sees the failure, and the method returns ClampGapResult.TransmissionFailed. Neither the taring nor the fixture command runs.

I want the sequence to stop at the first failure rather than collect failures and send the rest. If the connection is down, every further WaitTx probably runs into its own wait, and the extra values are useless because the clamp will not be started anyway. A later call starts a fresh sequence and sends every setting again, so stopping early leaves nothing that has to be resumed.

The simplest alternative is to join the existing helper calls with the && operator. That works for two pushes in a row, but here they are interleaved with local computations, the taring call and the grip hint logic. Each call would need a running flag in front of it, and one forgotten flag would bring the present problem back. A small private class that holds the database reference and the Failed state keeps the call sites as plain as they are now.

There is one trap in reusing the present return values directly. pushInt returns false both when WaitTx fails and when HasTocDef says the entry is absent. Today an absent entry has no effect on the rest of the sequence. If I treated every false as a failure, an instrument whose database lacks one of these integer entries could never start a clamp again.

PushInt therefore skips an absent entry without setting Failed. For example, if TOC_DMACLAMP_MOTOR_POLARITY is absent and all other transmissions succeed, the present lines skip it and issue the fixture command. The new lines do the same and return ClampGapResult.Started. The old remark that this should not occur still expresses the expectation, so I keep that thought in the comment on PushInt.

PushFloat has no existence check today, and I leave that alone. It still narrows the double to float before storing it, and the mass and compliance values reach it unchanged. Adding a check there would quietly turn a missing mass entry into a skipped setting, which is the opposite of what this work is for.

The check has to stand in two places. The first is before the taring, which should not run when mass, compliance or direction did not arrive. The second is before the fixture command, because the grip logic entry is pushed after the taring. If only that last push fails, the taring has already happened, but the clamp is still not started. I could move the grip logic push ahead of the taring to need only one check, but that would change the order in which the instrument receives things, and I have no reason to risk it.

For the result I prefer an enum to a bool. The early exit on IsRunning is a normal protective shortcut, while a failed transmission is something an operator may need to know about, and a single false would merge the two. An exception would also make the failure visible, but callers have never had to expect one from a lost transmission, and it could surface in the middle of a screen action.

Changing the return type from void keeps existing source working. The geometry helper calls HandleClampGap as a plain statement, which compiles as before and simply ignores the result. Until that caller looks at the value, a failed transmission shows itself only as a clamp that does not start. I consider that better than a clamp that starts with stale settings, but showing the outcome to the operator is a sensible follow-up there.

One assumption needs checking against the database wrapper: that WaitTx returns true for an acknowledged transmission and false otherwise. The present pushInt supports this, since it uses false for the case where nothing was written. If WaitTx can also return false in an offline or simulated setup, the clamp would no longer start there, so that case should be tried before release.

A test can use a fake ISuperTartDB that records calls and fails WaitTx for a chosen entry. It should pin down that a failure on the first mass push leaves one pushed entry, no fixture command and TransmissionFailed. A failure on TOC_DMA_REQUIRED_GR_LOGIC should also withhold the command, and an absent integer entry should still end in Started. A running instrument should give InstrumentRunning with nothing pushed, and the all-good case should keep today's order of the eight pushes followed by the command. The taring call goes through a static helper, so the fake instrument probably has to satisfy that helper as well.

@@ -3,8 +3,9 @@
  * CreateFromTart builds the geometry, loads its dimension array and reads scalar entries. Mass,
  * compliance and reference displacement are divided by 1000 on reading, and HandleClampGap
  * multiplies mass and compliance by 1000 before pushing them back. Each push waits for its
- * transmission before the next one starts. Compliance maps to the film field for film or fiber
- * clamps and to the clamp field otherwise, in both directions.
+ * transmission before the next one starts. After a failed transmission nothing more is sent and
+ * the fixture command is withheld. Compliance maps to the film field for film or fiber clamps
+ * and to the clamp field otherwise, in both directions.
  */
 using CalroVex.AresLink.TartDBWrapper;
 using CalroVex.AresLink.Toc09Def;
@@ -49,37 +50,60 @@
       }
 
       #region write to tart
-      public static void HandleClampGap(ITartInstrument tartInstr, IDmaClamp dmaClamp)
+      /// <summary>
+      /// Outcome of HandleClampGap.
+      /// </summary>
+      public enum ClampGapResult
+      {
+         /// <summary>No transmission failed and the fixture command was issued.</summary>
+         Started,
+         /// <summary>The instrument was running, so nothing was sent.</summary>
+         InstrumentRunning,
+         /// <summary>A setting was not transmitted, so the fixture command was not issued.</summary>
+         TransmissionFailed
+      }
+
+      /// <summary>
+      /// Sends the clamp settings, tares the gap and starts the clamp fixture. The fixture is only
+      /// started when no transmission has failed.
+      /// </summary>
+      public static ClampGapResult HandleClampGap(ITartInstrument tartInstr, IDmaClamp dmaClamp)
       {
          ISuperTartDB  superTart = tartInstr.SuperTart;
           
          // protective shortcut
          if (tartInstr.IsRunning)
-            return;
+            return ClampGapResult.InstrumentRunning;
+
+         ClampPushSequence pushes = new ClampPushSequence(superTart);
 
          double mass = dmaClamp.Mass * 1000;
-         pushFloat(superTart, TocDef.TOC_DMACLAMP_MASS, mass);
-         pushFloat(superTart, TocDef.TOC_CURRENTLY_USED_GEOM_MASS, mass);
+         pushes.PushFloat(TocDef.TOC_DMACLAMP_MASS, mass);
+         pushes.PushFloat(TocDef.TOC_CURRENTLY_USED_GEOM_MASS, mass);
          
          //compliance in nm/N
          double comply = 1000 * (IsFilmFiber(dmaClamp)? dmaClamp.FilmCompliance: dmaClamp.ClampCompliance);
-         pushFloat(superTart, TocDef.TOC_DMACLAMP_COMPLIANCE, comply);
-         pushFloat(superTart, TocDef.TOC_CURRENT_GEOM_COMPLIANCE, comply);
+         pushes.PushFloat(TocDef.TOC_DMACLAMP_COMPLIANCE, comply);
+         pushes.PushFloat(TocDef.TOC_CURRENT_GEOM_COMPLIANCE, comply);
 
          int vPreloadDir = dmaClamp.PreloadDir == Preload.Tension ? 1 : 0;
-         pushInt(superTart, TocDef.TOC_DMACLAMP_MOTOR_MODE, vPreloadDir);
+         pushes.PushInt(TocDef.TOC_DMACLAMP_MOTOR_MODE, vPreloadDir);
 
          // digital logic motor direction
          int vFDirDL = dmaClamp.PreloadDir == Preload.Compression ? -1 : 1;
-         pushInt(superTart, TocDef.TOC_DMACLAMP_MOTOR_POLARITY, vFDirDL);
+         pushes.PushInt(TocDef.TOC_DMACLAMP_MOTOR_POLARITY, vFDirDL);
 
          MotorDirectionOverride fdirA = dmaClamp.ClampMotorDirection;
          var fdir = DMAClampHelpers.GapDirection(dmaClamp);
          // from manual :  Specifies the direction the clamp actuator will move(1 = Reverse, -1 = Forward) when activated.
          int ival=fdir == -1 ? 1 : 0;
-         pushInt(superTart, TocDef.TOC_DMATOOLSSET_ACT_MOVE_FORWARD, ival);    // push Actuator move reverse
+         pushes.PushInt(TocDef.TOC_DMATOOLSSET_ACT_MOVE_FORWARD, ival);    // push Actuator move reverse
 
-         // Taring runs after mass, compliance and direction have been pushed and acknowledged.
+         // Taring runs after mass, compliance and direction have been pushed, and not at all when
+         // one of those transmissions failed.
+         if (pushes.Failed)
+            return ClampGapResult.TransmissionFailed;
+
          DMACalHelper.TareClampGap(tartInstr, dmaClamp);
 
          // for DMA-TGA AA we use gr warning
@@ -87,10 +111,14 @@
          if (dmaClamp.GeomSet == SimpleStepGeomSet.DmaTga)
             classicalGripHints |= 1;  // equivalent to hex 0x1
          
-         pushInt(superTart, TocDef.TOC_DMA_REQUIRED_GR_LOGIC, classicalGripHints); // (0 is normal grip)
+         pushes.PushInt(TocDef.TOC_DMA_REQUIRED_GR_LOGIC, classicalGripHints); // (0 is normal grip)
 
-         // The fixture command is issued last, once every value above has been sent.
+         // The fixture command is issued last, and only when no transmission above has failed.
+         if (pushes.Failed)
+            return ClampGapResult.TransmissionFailed;
+
          superTart.SetCmdOpRemote(OpId.RUNCMD_CLAMP_FIXTURE);
+         return ClampGapResult.Started;
       }
 
       /// <summary>
@@ -108,33 +136,50 @@
 
 
       /// <summary>
-      /// The double is narrowed to float before being stored, and the result is whatever WaitTx
-      /// reports.
+      /// Pushes settings one at a time and waits for each transmission. Once one has failed, all
+      /// further pushes do nothing.
       /// </summary>
-      private static bool pushFloat(ISuperTartDB tart, TocDef td, double d)
+      private class ClampPushSequence
       {
-         tart.SetObject(td, (float)d);
-         tart.PushObjectToServer(td);
-         return tart.WaitTx(td);
-      }
+         private readonly ISuperTartDB tart;
 
-      /// <summary>
-      /// Unlike pushFloat, this first checks that the entry exists and returns false without
-      /// writing when it does not.
-      /// </summary>
-      private static bool pushInt(ISuperTartDB tart, TocDef td, int ival)
-      {
-         if (tart.HasTocDef(td))
+         public ClampPushSequence(ISuperTartDB tart)
          {
-            tart.SetObject(td, ival);
-            tart.PushObjectToServer(td);
-            return tart.WaitTx(td);
-         }
-         else
-         {
-            return false; // should  not  occur
+            this.tart = tart;
          }
 
+         public bool Failed { get; private set; }
+
+         /// <summary>
+         /// The double is narrowed to float before being stored.
+         /// </summary>
+         public void PushFloat(TocDef td, double d)
+         {
+            if (Failed)
+               return;
+
+            tart.SetObject(td, (float)d);
+            send(td);
+         }
+
+         /// <summary>
+         /// Unlike PushFloat, this first checks that the entry exists. A missing entry should not
+         /// occur; it is skipped and does not count as a failed transmission.
+         /// </summary>
+         public void PushInt(TocDef td, int ival)
+         {
+            if (Failed || !tart.HasTocDef(td))
+               return;
+
+            tart.SetObject(td, ival);
+            send(td);
+         }
+
+         private void send(TocDef td)
+         {
+            tart.PushObjectToServer(td);
+            Failed = !tart.WaitTx(td);
+         }
       }
 
       public static bool IsFilmFiber(IDmaClamp dmaClamp)
